The schema used by these tests has only one integer property, so nothing shows that validation applies the range belonging to the property being asked about. Cover two integer properties of one type whose ranges differ, so that mixed-up bounds are caught.

The port schema in kPortSchema declares one PropertyInt, vlanId, with min 1 and max 4094, and one PropertyString, label, with length limits. With a single integer property, a lookup that finds the right type but takes the first integer property it meets, ignoring the name after the dot, gives the same answers as a correct one. The fixture cannot tell those two behaviours apart.

I want a second integer property on the same type, placed after vlanId, with a range that disagrees with vlanId at both ends. I call it priority and give it 0 to 7 with default 0. Declaring it inside UtPort, not in a second type, matters: a second type would only exercise the choice of type, and the question here is the choice of property within one. Adding it leaves the vlanId and label declarations alone, so checks that use those bounds should be unaffected. The summary above the constant lists the bounds, so it has to mention the new one.

The useful inputs are those where the ranges give opposite answers. Today 0 can only be tried against vlanId, where it lies below the min of 1. With the new schema, 0 is the inclusive lower bound for UtPort.priority and must give an empty string, while UtPort.vlanId must still answer with text containing "less than 1". Likewise 8 exceeds 7 for priority, so I expect "greater than 7", yet it is well inside 1 to 4094 for vlanId and must be accepted. The value 7 pins the upper bound of priority as inclusive.

I match only fragments of the refusals, the way the neighbouring test matches "Unable to resolve schema", so the rest of the wording stays free. The validator probably uses the same phrasing for every integer property; that still has to be checked by running the fixture. I leave negative values out, because they raise a separate question about how integers are parsed.

@@ -14,12 +14,14 @@
 	public class TestFixture_Schema
 	{
 		/// <summary>
-		/// The schema gives vlanId a range of 1 to 4094 with default 1, and label a length of 1 to
-		/// 8 characters; the tests below lean on these bounds.
+		/// The schema gives vlanId a range of 1 to 4094 with default 1, priority a range of 0 to 7
+		/// with default 0, and label a length of 1 to 8 characters; the tests below lean on these
+		/// bounds.
 		/// </summary>
 		const string kPortSchema =
 			"<Node nodeType=\"UtPort\" baseType=\"\">" +
 			"<PropertyInt><name>vlanId</name><min>1</min><max>4094</max><default>1</default></PropertyInt>" +
+			"<PropertyInt><name>priority</name><min>0</min><max>7</max><default>0</default></PropertyInt>" +
 			"<PropertyString><name>label</name><minLength>1</minLength><maxLength>8</maxLength></PropertyString>" +
 			"</Node>";
 
@@ -57,6 +59,19 @@
 			// all.
 			Assert.AreNotEqual(string.Empty, Schema.GetValidationError("UtPort.label", "much-too-long"));
 			Assert.AreNotEqual(string.Empty, Schema.GetValidationError("UtPort.vlanId", "abc"));
+		}
+
+		[Test]
+		public void EachPropertyKeepsItsOwnRange()
+		{
+			// 0 and 8 each fit only one of the two integer ranges, so bounds taken from the wrong
+			// property would turn an answer around.
+			Assert.AreEqual(string.Empty, Schema.GetValidationError("UtPort.priority", 0));
+			StringAssert.Contains("less than 1", Schema.GetValidationError("UtPort.vlanId", 0));
+			// 7 is the max of priority and still accepted.
+			Assert.AreEqual(string.Empty, Schema.GetValidationError("UtPort.priority", 7));
+			StringAssert.Contains("greater than 7", Schema.GetValidationError("UtPort.priority", 8));
+			Assert.AreEqual(string.Empty, Schema.GetValidationError("UtPort.vlanId", 8));
 		}
 
 		[Test]
